The tutorial manager gives no sign of what it decides. Several outcomes look identical from outside: tutorials are switched off, no tutorial exists for the level, a prefab is spawned but still waiting for the game time scale, or a launch is skipped. In every case the tutorial simply never appears.

It is also silent when the level reported by the level-start event differs from the player's current level, and when the time scale settles close to, but not exactly at, 1.

We want console output that explains each decision and names the level and prefab involved. This would let QA and developers see why a tutorial did or did not show up.

At level start, `LevelStarted_handler` unsubscribes itself and then makes a chain of silent choices. If `Player.I.TutorialEnabled` is false it returns. Otherwise it looks up an entry whose `targetLevel` equals `Player.I.CurrentLevel`. Note that it does not use the `targetLevel` argument the event delivered. If no entry matches, nothing happens. If one matches, the prefab is instantiated and the manager subscribes to `event_GameTimeScaleChanged`. `GameTimeScaled_handler` then ignores every value except exactly 1, and `LaunchImplementation` can still bail out when tutorials were turned off in the meantime. Each of these paths ends with no tutorial on screen and nothing in the log. A missing tutorial therefore can't be diagnosed without a debugger.

The most useful diagnostics sit exactly at those branch points, so I want one message per decision. I'll use `Debug.Log` for normal outcomes, `Debug.LogWarning` for suspicious state and `Debug.LogError` for a broken prefab. `UnityEngine` is already imported, and `string.Format` keeps the messages readable. Every message gets a fixed "[TutorialsManager]" prefix so it can be filtered in the console.

I could instead log once from `LaunchImplementation` and leave the rest alone. That would only cover the success path, and the success path is the one nobody needs to debug. The silent early returns are what hurt, so they are where the messages go.

Several cases deserve special care. The first is the level mismatch. The lookup keys on `Player.I.CurrentLevel`, yet the event hands in its own level number. When the two differ, that is a warning worth seeing, and the message states which level is actually used for the lookup. The lookup itself stays exactly as it is.

The second is a prefab without a `TutorialImplementation` component. `GetComponent` then returns null, and the very next line, `implementation.transform.parent`, throws a null reference. I'll log an error naming the prefab and level just before that point. I won't return early, because the exception is existing behaviour and I don't want to change it; the error simply gives the crash a cause. `desc.targetPrefab.name` is safe to read there, because a null prefab would already have made `Instantiate` throw.

The third is the time scale. The handler compares with `val.Equals(1)`, so a scale of 0.999 keeps the tutorial waiting until a later change reports exactly 1. Logging the ignored values with the round-trip format "R" matters here. A default float format could print 1 for a value that is not exactly 1.0f, and that would hide the very problem the log is meant to expose.

For the enable toggle, `TutorialEnabledChanged_handler` either reloads `Application.loadedLevelName` or hides the instance and the UI blocker. Logging the scene name before the reload explains an otherwise surprising scene restart. In the disable branch I'll say whether there was a tutorial instance to hide or only the blocker. `LaunchImplementation` gets a message both when it skips because tutorials are disabled and when it actually calls `Launch`, naming the instance and the current level.

Two examples show the difference. Suppose `CurrentLevel` is 3, no description targets level 3, and the event also passes 3. Today the handler returns and the console stays empty; afterwards it prints "[TutorialsManager] No tutorial configured for level 3". Now suppose a tutorial exists for level 1 and the timer later reports 0.9999999. Today nothing happens and nothing is printed. Afterwards the console shows the spawn message for level 1, followed by a line stating the scale changed to 0.9999999 and that the launch is still waiting for exactly 1.

No public member, event subscription, return value or exception changes. `HasImplementationForLevel` stays untouched, so the timer panel's pause logic is unaffected. The only way to test this is through Unity's log assertions: expect the "No tutorial configured" message for an unmapped level, the mismatch warning when the event level and `CurrentLevel` differ, and the waiting message for a scale other than 1.

@@ -49,7 +49,15 @@
 			
 			//do not run tutorial if it's disabled
 			if (Player.I.TutorialEnabled == false)
+			{
+				Debug.Log(string.Format("[TutorialsManager] Level {0} started with tutorials disabled, no tutorial spawned", Player.I.CurrentLevel));
 				return;
+			}
+
+			if (targetLevel != Player.I.CurrentLevel)
+			{
+				Debug.LogWarning(string.Format("[TutorialsManager] levelStarted reported level {0} but Player.CurrentLevel is {1}; looking up tutorial for level {1}", targetLevel, Player.I.CurrentLevel));
+			}
 
 			// Matches the player's CurrentLevel rather than the event argument, and the first
 			// matching entry wins if several share a level.
@@ -57,6 +65,10 @@
 			if (desc != null)
 			{
 				implementation = ((GameObject) Instantiate(desc.targetPrefab)).GetComponent<TutorialImplementation>();
+				if (implementation == null)
+				{
+					Debug.LogError(string.Format("[TutorialsManager] Tutorial prefab '{0}' for level {1} has no TutorialImplementation component", desc.targetPrefab.name, desc.targetLevel));
+				}
 				implementation.transform.parent = this.transform;
 				implementation.transform.localPosition = new Vector3(0f, 0f, -10);
 
@@ -64,6 +76,11 @@
 				// Launch happens only on a change event reporting 1, not on the scale already in
 				// effect.
 				AppTimer.I.event_GameTimeScaleChanged += GameTimeScaled_handler;
+				Debug.Log(string.Format("[TutorialsManager] Spawned tutorial '{0}' for level {1}, waiting for game time scale 1 to launch", desc.targetPrefab.name, desc.targetLevel));
+			}
+			else
+			{
+				Debug.Log(string.Format("[TutorialsManager] No tutorial configured for level {0}", Player.I.CurrentLevel));
 			}
 		}
 
@@ -73,13 +90,19 @@
 			{
 				//после возвращения нужно перезагрузить уровень снова
 				//этот блок на туториал не влиеяет. если туториал закончился, то его триггер выключен, и сериптов внем нет, соответсвенно тут все как билдинг заказник
+				Debug.Log(string.Format("[TutorialsManager] Tutorials re-enabled, reloading scene '{0}'", Application.loadedLevelName));
 				Application.LoadLevel(Application.loadedLevelName); 
 			}
 			else
 			{
 				if (implementation != null)
 				{
+					Debug.Log(string.Format("[TutorialsManager] Tutorials disabled, hiding tutorial '{0}' and UI blocker", implementation.name));
 					implementation.gameObject.SetActive(false);
+				}
+				else
+				{
+					Debug.Log("[TutorialsManager] Tutorials disabled, no tutorial instance to hide, hiding UI blocker");
 				}
 				GameGUIManager.I.UIBlockerSetActive(false);
 			}
@@ -106,16 +129,24 @@
 				AppTimer.I.event_GameTimeScaleChanged -= GameTimeScaled_handler;
 				LaunchImplementation();
 			}
+			else
+			{
+				Debug.Log(string.Format("[TutorialsManager] Game time scale changed to {0:R}, tutorial launch still waiting for exactly 1", val));
+			}
 		}
 
 		private void LaunchImplementation()
 		{
 			// do not run tutorial if it's disabled
 			if (Player.I.TutorialEnabled == false)
+			{
+				Debug.Log("[TutorialsManager] Game time scale reached 1 but tutorials are disabled, launch skipped");
 				return;
+			}
 
 			// implementation is set whenever this runs, because the handler that leads here is
 			// only subscribed after a prefab is instantiated.
+			Debug.Log(string.Format("[TutorialsManager] Launching tutorial '{0}' for level {1}", implementation.name, Player.I.CurrentLevel));
 			implementation.Launch();
 		}
 
